The check that choosing a hair style locks the washing tools proves nothing for the comb, whose drag is already off on unwashed hair, and never looks at the conditioner's or dryer's drag. Cover the lock for all four, including a comb that was usable beforehand.

After a style is chosen, the style test reads the drag of two tools, the shampoo and the comb, and expects both to be off. The shampoo half is a fair check. The comb half is not, because the comb's drag is off until the hair has been washed and dried, and this test probably never gets that far. If a style choice stopped locking the comb, comb.drager.enabled would still be false and the assertion would still pass. The dryer is only covered indirectly, through its press scale staying at 1, and the conditioner is not mentioned in these lines at all.

The conditioner and the dryer fit beside the existing pair, since the style has just been chosen there and their drags can be read directly. The comb needs a different starting point, so it gets its own test. I could wash and dry the hair at the top of the style test instead, but that would change the starting state of its other checks, such as the sparkle and the Next button, and blur what a failure means.

The new test wets the hair with WetTheHair, strokes the dryer over it and runs 2.7 s, which should cover the drying stages and the moment the comb becomes usable. It then asserts that comb.drager.enabled is true before touching the style bar. That precondition is the important part: without it the final false could again come from a comb that was never on. For the comb, the present lines see false after item_3 whether or not the lock works; the new test sees true after drying and then requires false after item_3, so a missing lock fails.

It also asserts that the colour comb's drag stays on after the same choice. Recolouring follows choosing a style, so a lock that swept up every tool would be as wrong as one that skipped the comb. The existing comb assertion stays, with a comment saying why it is weak alone.

@@ -357,6 +357,9 @@
 		Assert.True(Playing(page.quanpingsmallParticle));
 		Assert.True(menu.NextBtn.gameObject.activeSelf);
 		Assert.False(shampoo.drager.enabled);
+		Assert.False(conditioner.drager.enabled);
+		Assert.False(dryer.drager.enabled);
+		// The comb is off until the hair is dried, so the next test checks its lock on dried hair.
 		Assert.False(comb.drager.enabled);
 		touch.OnPointerDown(null); // a locked tool gives no press feedback
 		UnityHost.Run(0.2f);
@@ -374,6 +377,24 @@
 		Assert.False(view.hair_qian.gameObject.activeSelf);
 		Assert.Null(Saved(GameDataManager.SaveKey.hair_f));
 		Assert.False(GameDataManager.Instance.getDatasByKey(GameDataManager.SaveKey.hair_f).isVisible);
+	}
+
+	[Fact]
+	public void AStyleChosenOnDriedHairLocksTheCombButNotTheColourComb()
+	{
+		LoadHair();
+		WetTheHair();
+		// 2.7 s covers both drying stages and the strands appearing, after which the comb is
+		// usable.
+		Stroke(dryer, view.dirty.transform.position);
+		UnityHost.Run(2.7f);
+		Assert.True(comb.drager.enabled);
+
+		view.onClickHairStyle();
+		UnityHost.Run(2f);
+		Tap("item_3");
+		Assert.False(comb.drager.enabled);
+		Assert.True(colorComb.drager.enabled);
 	}
 
 	[Fact]
